Level lists reach the client a page at a time, in four responses, but nothing says how a page joins the levels already held. Simple appending shows a level twice when pages overlap and leaves its old record standing. Each of these responses should be able to join its levels to a list the caller holds: every identifiable level is held once and keeps its place, the fresher record wins, and new levels follow in page order. The caller should learn how many were new. The messages as sent, and existing use of the list fields, must not change.

Each of the four list responses is a bare container today. EMySpaceResponse has myLevel, EFindMySpaceMoreLevelResponse and EInternetLevelResponse each have levelData, and ESearchLevelResponse has myHistoryLevel. All four are a List of ELevelData that starts empty. Nothing in them helps a caller that already holds some levels and has just received more, so every consumer has to invent its own way of combining the two.

The obvious way is AddRange, and that is only right when two pages never overlap. The online list is asked for by position: callers fill currIndex on the request. Positions move whenever a level enters or leaves the list between two requests. If one new level lands at the front, everything behind it slides by one, and the next page probably starts with the level that ended the previous one.

A small example shows it. The client holds levels with levelGUID "a" and "b", and the next page brings "b" and "c". With only the list field to work from, AddRange gives "a", "b", "b", "c". The second "b" may also carry different figures from the first, so the player sees one level twice with two states. The wanted result is "a", "b", "c", with "b" in its old place and one level reported as new.

Identity has to come from levelGUID. The game server assigns it from a fresh Guid when it creates a level, whereas levelName is overwritten by the rename operation, so a name is no key. The dictionary I use for the lookup compares strings exactly, which suits an identifier that the client only passes around and never types in.

The rule belongs on ELevelData, because it speaks only about that record and is the same for every list. I make it a static MergePage there and give each response a one-line MergeInto that passes its own list. The alternative of four separate loops invites four slightly different rules. A shared base class for the list responses would also work, but the field names differ, and moving or renaming those fields would touch the message format.

That format is the main constraint. These classes are marked Serializable and their public fields are what travels. I therefore add methods only: no new field, and no property either, since some serializers write properties out as well. The existing fields keep their names, types and empty-list initialisers, so code that assigns levelData directly, as the server side does, goes on working exactly as before.

When a received level is already held, I have to choose between the two records. Always taking the received one is simple, but responses can arrive out of order, and a slow early response would then put an old record over a newer one. The record has an updateTime, so I compare: the received record replaces the held one when its updateTime is greater than or equal, and is dropped when it is smaller.

The equal case matters. Counters may well move without updateTime moving; the server raises challengeCount on a challenge, for instance, and whether that also touches the time still has to be checked. With a held "b" at updateTime 100 and challengeCount 4, and a received "b" at updateTime 100 and challengeCount 5, the comparison lets the received record in and the list shows 5. If the received "b" had updateTime 90 instead, the held record would stay.

Replacing means putting the received object into the same slot of the list, not copying its fields across one by one. That keeps the position stable, so a scrolling list does not jump, and it cannot forget a field if ELevelData grows later. The consequence is that code keeping its own reference to the old object does not see the new values; it has to read the list again after a merge. The whole record is taken, including levelDataJson, so whatever content the received record carries is what the list holds.

A level with a null or empty levelGUID cannot be matched with anything. Dropping it would hide data, and treating all such levels as one level would be worse, so each of them is appended and counted as new. Two of them in one page give two entries and a count of 2. The server assigns the identifier at creation, so I expect this to be rare, but the dictionary would reject a null key, and the branch has to exist anyway.

A page can repeat a level within itself, too. When a level is appended, its index goes into the lookup straight away, so a second copy in the same page meets the first one and follows the updateTime rule. Duplicates that the caller's list already contains are a different matter: I index the first occurrence and leave the others alone, because removing entries from a list someone else owns goes beyond joining a page to it.

One awkward call remains: a caller that adopts a response's list as its own held list and then merges that same response into it. The loop would then modify the list it is enumerating. Merging a list with itself brings nothing new, so MergePage returns 0 at once when both arguments are the same object. Other combinations need no special handling; an empty page simply runs no iterations and also returns 0, and an empty held list receives the page in order.

The return value is the number of levels appended, not the number touched. That is the figure a paging screen wants, since a page of only known levels returns 0 even though some records may have been refreshed. I am deliberately not promising more than that. A merge never removes a level that has gone from the server, and if a deletion makes positions slide the other way, the level that was skipped is still missed until the list is loaded afresh. Both would need knowledge that a single page does not contain.

Tests should pin the "a", "b" plus "b", "c" case with its order and its count of 1, then the three updateTime relations: later and equal replace, earlier does not. Further cases are a repeat inside one page, levels without an identifier, an empty held list, and a list merged with itself. One short check per response is enough to show that it passes its own list, with myHistoryLevel and myLevel the easiest to get wrong. A serialised response should also look the same as before. The opening comment describes the lists, so it gets a few lines on how pages are joined.

@@ -7,6 +7,10 @@
  * list fields starts empty, so a new instance has no null list. Level content is a JSON string,
  * named levelDataJson in the save and publish requests and in ELevelData, and levelJsonData in the
  * challenge and pull responses.
+ *
+ * Level lists can arrive in pages, and two pages can overlap. Every response that carries a level
+ * list has MergeInto, which joins its levels to a list the caller already holds, so that a level,
+ * recognised by its levelGUID, is held once. ELevelData.MergePage is the rule they all share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,15 @@
   public class EMySpaceResponse : ProtoResponseBasic
   {
     public List<ELevelData> myLevel = new List<ELevelData>();
+
+    /// <summary>
+    /// Joins myLevel to the levels already held and returns how many of them were new.
+    /// See ELevelData.MergePage for the rule.
+    /// </summary>
+    public int MergeInto(List<ELevelData> heldLevels)
+    {
+      return ELevelData.MergePage(heldLevels, myLevel);
+    }
   }
 
   [Serializable]
@@ -36,6 +49,16 @@
   public class EFindMySpaceMoreLevelResponse : ProtoResponseBasic
   {
     public List<ELevelData> levelData = new List<ELevelData>();
+
+    /// <summary>
+    /// Joins levelData to the levels already held and returns how many of them were new.
+    /// A level saved or deleted between two requests moves the others, so a page can repeat
+    /// levels that are already held. See ELevelData.MergePage for the rule.
+    /// </summary>
+    public int MergeInto(List<ELevelData> heldLevels)
+    {
+      return ELevelData.MergePage(heldLevels, levelData);
+    }
   }
 
   /// <summary>
@@ -56,6 +79,16 @@
   public class EInternetLevelResponse : ProtoResponseBasic
   {
     public List<ELevelData> levelData = new List<ELevelData>();
+
+    /// <summary>
+    /// Joins levelData to the levels already held and returns how many of them were new.
+    /// Other players publish while this list is being browsed, so a page can repeat levels
+    /// that are already held. See ELevelData.MergePage for the rule.
+    /// </summary>
+    public int MergeInto(List<ELevelData> heldLevels)
+    {
+      return ELevelData.MergePage(heldLevels, levelData);
+    }
   }
 
   /// <summary>
@@ -83,6 +116,55 @@
     public int bgSkinId;
     public string levelStory;
     public string levelDataJson;
+
+    /// <summary>
+    /// Joins one received page to the levels already held and returns how many were appended.
+    /// A level whose levelGUID is already held keeps its position: the received record replaces
+    /// the held one, unless the held one has a later updateTime. Every other level is appended in
+    /// page order. A level without a levelGUID cannot be recognised, so it is always appended.
+    /// </summary>
+    public static int MergePage(List<ELevelData> heldLevels, List<ELevelData> page)
+    {
+      if (ReferenceEquals(heldLevels, page))
+      {
+        return 0;
+      }
+
+      Dictionary<string, int> heldIndexes = new Dictionary<string, int>();
+      for (int i = 0; i < heldLevels.Count; i++)
+      {
+        string heldGUID = heldLevels[i].levelGUID;
+        if (!string.IsNullOrEmpty(heldGUID) && !heldIndexes.ContainsKey(heldGUID))
+        {
+          heldIndexes.Add(heldGUID, i);
+        }
+      }
+
+      int addedCount = 0;
+      foreach (ELevelData received in page)
+      {
+        if (string.IsNullOrEmpty(received.levelGUID))
+        {
+          heldLevels.Add(received);
+          addedCount++;
+          continue;
+        }
+
+        int index;
+        if (!heldIndexes.TryGetValue(received.levelGUID, out index))
+        {
+          heldIndexes.Add(received.levelGUID, heldLevels.Count);
+          heldLevels.Add(received);
+          addedCount++;
+        }
+        else if (received.updateTime >= heldLevels[index].updateTime)
+        {
+          heldLevels[index] = received;
+        }
+      }
+
+      return addedCount;
+    }
   }
 
   [Serializable]
@@ -243,5 +325,14 @@
   public class ESearchLevelResponse : ProtoResponseBasic
   {
     public List<ELevelData> myHistoryLevel = new List<ELevelData>();
+
+    /// <summary>
+    /// Joins myHistoryLevel to the levels already held and returns how many of them were new.
+    /// See ELevelData.MergePage for the rule.
+    /// </summary>
+    public int MergeInto(List<ELevelData> heldLevels)
+    {
+      return ELevelData.MergePage(heldLevels, myHistoryLevel);
+    }
   }
 }
